The rules runner always runs every operation of an import. After some operations fail and are logged as errors, the only way to retry them is to run the rules again for the whole import. Callers should be able to run the rules for only chosen operations, picked by Id. Existing calls must keep running everything.

Today `Run` takes the unit of work and the import configuration. It loops over every element of `ic.ImportedEntities`. When an operation's rules throw, the error is logged, an `ErrorLog` is added to the context, and that id is not yielded. So a caller can tell which ids did not come back. What it cannot do is act on that: there is no way to run the rules again for only those operations. A retry means rerunning the whole import, which runs the business rules again for every operation that already succeeded.

I want an optional `operationIds` parameter, defaulting to null. A null value keeps today's behaviour. The background job and the test call `Run(uow, ic)` with two arguments, so they still compile and still get every operation. When ids are given, only imported operations whose Id, read as text, is in the collection are kept. I match on the Id text because that is exactly what the loop yields as `Bri`, so the values a caller collected from earlier runs match directly.

I build the filtered list before the early exit, and the emptiness check runs against that list instead of `ic.ImportedEntities.Count`. That keeps the promise that no connection is created when there is nothing to do. Filtering inside the loop would be simpler, but it would open a SQL connection even when none of the requested ids exist. The Id is read through reflection in the same way as the `Value` helper, so a missing property or a null value gives null. Such an operation is never kept unless the collection itself holds null.

Some examples:
- With imported operations of Id 1, 2 and 3 and no ids given, all three run, as now.
- With ids ["2"], only operation 2 runs and only "2" can be yielded.
- With ids ["9"], the sequence is empty and no `SqlServerApi` is built.
- An empty collection also gives an empty sequence.

Tests should cover the null case yielding everything, a subset yielding only that subset, and an unmatched id yielding nothing. The doc comment and the comment on the early exit need updating to describe the filter.

@@ -29,18 +29,24 @@
         /// Runs the business process 0 of the configuration's business entity (class
         /// {BussinessEntityType}BusinessProcess0) for each operation it imported, and yields the id
         /// of each one it ran for. An operation whose rules fail is recorded as an error and the
-        /// others go on. SQL Server is reached through ConnectionStrings:SqlServer.
+        /// others go on. SQL Server is reached through ConnectionStrings:SqlServer. When operationIds
+        /// is given, only the imported operations whose Id as text is in it are run; the others are
+        /// skipped and not yielded. A null operationIds runs every imported operation.
         /// </summary>
-        public static IEnumerable<string> Run(IActiveUnitOfWork uow, ImportConfiguration ic)
+        public static IEnumerable<string> Run(IActiveUnitOfWork uow, ImportConfiguration ic, ICollection<string> operationIds = null)
         {
             // Searches only the assembly that declares ISosOperacionBusinessProcess0. Entity type
             // "X" needs a class named "XBusinessProcess0" that implements the interface, and the
             // first match wins.
             var processType = typeof(ISosOperacionBusinessProcess0).Assembly.GetTypes()
                 .FirstOrDefault(t => t.Name == $"{ic.BussinessEntityType}BusinessProcess0" && typeof(ISosOperacionBusinessProcess0).IsAssignableFrom(t));
-            // With no matching process or nothing imported, the sequence is empty and no
+            // When operationIds is given, only the imported operations whose Id as text is in it
+            // are kept. A missing Id property or a null Id never matches unless null is listed.
+            var operations = operationIds == null ? ic.ImportedEntities.ToList()
+                : ic.ImportedEntities.Where(o => operationIds.Contains(o.GetType().GetProperty("Id")?.GetValue(o)?.ToString())).ToList();
+            // With no matching process or no operation left to run, the sequence is empty and no
             // connection is created.
-            if (processType == null || ic.ImportedEntities.Count == 0)
+            if (processType == null || operations.Count == 0)
                 yield break;
 
             var process = (ISosOperacionBusinessProcess0)IocManager.Instance.Resolve(processType);
@@ -48,7 +54,7 @@
             var configuration = IocManager.Instance.IsRegistered<IConfiguration>() ? IocManager.Instance.Resolve<IConfiguration>() : null;
             using var dbapi = new SqlServerApi(new SqlConnection(configuration?.GetConnectionString("SqlServer")));
 
-            foreach (var operation in ic.ImportedEntities)
+            foreach (var operation in operations)
             {
                 // Reads a public property by name through reflection, so any entity type works. A
                 // missing property or a null value gives null.
